When the language changes, TextsFiller keeps the decisions it made for the first language. A text without a brace then but with one now shows its raw placeholder. A field filed under its section never tries Commons, and one filed under Commons never returns to its section's own text. We want every keyed field looked up afresh for the new language, section first and Commons second, and treated as static or dynamic by its new text, so texts without a brace are set once per switch. A label's Commons retry should also use the short name it is filed under.

The filler decides two things about each field while it is being constructed: which key the field belongs to, and whether that key is static or dynamic. Both decisions depend on the text in the language current at that moment. The dictionaries then store only the resulting string key, and nothing revisits the decision when the language moves on.

The update method shows the consequence. When currentLang differs, it walks staticTexts and calls GetText with the stored key, null for the values and the new language, then sets whatever comes back. It never asks whether the new text contains a brace. Passing null is also how the construction code obtains the text it tests for a brace, so a placeholder evidently survives that call unfilled.

Take Menu.Score, with "Score" in the first language and "Punkte {points}" in the second. At construction the text has no brace, so the key goes into staticTexts. After the switch the present lines set "Punkte {points}" literally, and later calls skip the field because it is not in dynamicTexts. With the new lines the switch files the key in dynamicTexts, and the loop that follows in the same call fills it from the supplied values, so with points at 5 it should read "Punkte 5".

The second problem is the Commons fallback. Suppose a plain mesh called Title has Menu.Title in the first language, while the second language has only Commons.Title. The stored key is Menu.Title, the lookup returns [TextNotFound], and because plain meshes skip that marker the old language's wording stays on screen. A label in the same position shows the marker itself. In the new lines the lookup goes on to Commons, and both get the Commons text.

The reverse also happens. If Menu.Title is missing at first, the stored key becomes Commons.Title and the original section key is forgotten. A second language that does define Menu.Title never gets to use it. The root cause is the same: a single string cannot remember both where to look first and where the text was last found.

So I replace the string value with a small private class, TextKeys, holding the section key, the short name and the current key. The first two are fixed for the life of the field, and only CurrentKey moves between the section and Commons. The dynamic loop reads CurrentKey, so ordinary refreshes between switches still cost one lookup per dynamic field.

An obvious alternative is to rerun the whole constructor scan on a switch. I prefer not to: it would walk the hierarchy again, could pick up objects created since, and could match a label to a different key or to none, leaving it in the old language instead of showing the marker. Keeping the fields already keyed and only repeating their lookup is a narrower promise. It does mean a label that matched nothing at construction stays outside this mechanism, as it does now.

Another alternative is to put only the brace check into the static loop and move entries across. That solves the first example but leaves the fallback problem, and changing a dictionary while enumerating it is not safe in any case. RefileTexts therefore gathers the entries into a separate dictionary, clears the two existing ones and files everything again through the same FileText the constructor uses. One routine for both moments means the rule cannot drift apart again.

A field can sit in both dictionaries, for example when a label redirects to a mesh that is then filed again in the second pass under its own name. Today the dynamic loop runs last, so its result is the one that remains. When gathering, I copy the static entries first and let the dynamic ones overwrite them, which keeps that winner. During construction I leave the two dictionaries independent, so the first fill does not change for such fields.

The treatment of missing texts needs care. Labels accept [TextNotFound], while plain meshes keep what they have. FileText takes this as a parameter because the answer differs by moment: the label pass says true, the mesh pass says false, and a refile asks _allTextFields as the present update does. Using the set everywhere would be wrong, since a mesh reached through a label is in the set and a failed lookup in the mesh pass would then overwrite good text with the marker.

The label fallback has a mismatch of its own. SetTextToField asks Commons for the full key, such as Menu.Title, but on success files the field under Commons.Title. The mesh branch asks for the plain object name. If GetText joins its two arguments, which I infer but still have to check, the label retry looks for a name nobody would define. The shared helper uses the short name for both, so the name searched and the name filed agree. This can make a label show a Commons text at construction where it showed the marker before.

A label may also be matched straight to a Commons key. Keeping Commons.Title as its section key would pin it there, so for that case I build the section key from actualSectionId and the short name, while CurrentKey starts as the matched key. Construction still uses the value already in hand, and only a later switch tries the section. Any other matched key is kept exactly as it came, including one without a dot.

A dynamic key can also become static. If the new text has no brace, or is missing, it is filed as static, set once during the switch and left alone until the next one. The visible wording is probably the same as before, but later calls no longer write it again. The public surface does not move: Section still constructs the filler with itself and its dynamicParameters, and both Section and ScreenManager_GUINew still call ForceUpdateTexts with one dictionary.

Tests should pin a switch from "Score" to "Punkte {points}", checking that the same call fills the value and that a later call with another value updates it. They should cover a key moving from section to Commons and back over three switches, for a label and for a plain mesh. One case should have neither text present, where the label shows [TextNotFound], the mesh keeps its wording, and a further switch recovers both. A call without a language change should still refresh dynamic fields only.

@@ -3,8 +3,9 @@
  * constructor handles two kinds of field. LabelComponent-based fields are matched to a key by
  * walking up the hierarchy for an object named after it. Bare tk2dTextMesh fields belonging
  * directly to this section are looked up by object name. Each key is filed as static or dynamic
- * according to whether its text contains a brace. ForceUpdateTexts reloads static texts only after
- * a language change, and reloads dynamic texts, filled from the supplied values, on every call.
+ * according to whether its text contains a brace. After a language change ForceUpdateTexts looks
+ * every key up again, the section first and Commons second, and files it anew. Static texts are set
+ * only then, while dynamic texts, filled from the supplied values, are reloaded on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,29 @@
 {
     public sealed class TextsFiller
     {
+        /// <summary>
+        /// Where the text of one field is looked up. SectionKey and Name never change; CurrentKey
+        /// is the key that applies in the current language, in the section or in Commons.
+        /// </summary>
+        private sealed class TextKeys
+        {
+            public readonly string SectionKey;
+            public readonly string Name;
+            public string CurrentKey;
+
+            public TextKeys( string sectionKey, string name, string currentKey )
+            {
+                SectionKey = sectionKey;
+                Name = name;
+                CurrentKey = currentKey;
+            }
+        }
+
         static readonly string CLONE_POSTFIX = "(Clone)";
+        static readonly string TEXT_NOT_FOUND = "[TextNotFound]";
         private string currentLang;
-        private readonly Dictionary<TextField, string> staticTexts;
-        private readonly Dictionary<TextField, string> dynamicTexts;
+        private readonly Dictionary<TextField, TextKeys> staticTexts;
+        private readonly Dictionary<TextField, TextKeys> dynamicTexts;
         private readonly ISection section;
         /// <summary>
         /// LabelComponent-based fields already processed; a field in this set is given the lookup
@@ -30,8 +50,8 @@
 
         public TextsFiller( ISection _section, Dictionary<string, object> dynamicValues )
         {
-            staticTexts = new Dictionary<TextField, string>( );
-            dynamicTexts = new Dictionary<TextField, string>( );
+            staticTexts = new Dictionary<TextField, TextKeys>( );
+            dynamicTexts = new Dictionary<TextField, TextKeys>( );
             _allTextFields = new HashSet<TextField>( );
 
             LocalizationManager localization = ModelLocator.instance.localizationManager;
@@ -83,7 +103,15 @@
 
                         // A TextField already filled through an earlier label is not set again.
                         if( !_allTextFields.Contains( textField ) )
-                            SetTextToField( keyWithSection, keyValuePair.Value, localization, textField );
+                        {
+                            // A label matched to a Commons key still remembers its own section,
+                            // which may define the text in another language.
+                            string sectionKey = keyWithSection.StartsWith( "Commons." ) ? actualSectionId + "." + keyWithoutSection : keyWithSection;
+
+                            var keys = new TextKeys( sectionKey, keyWithoutSection, keyWithSection );
+
+                            FileText( textField, keys, GetTextOrCommons( keys, keyValuePair.Value, localization ), true );
+                        }
 
                         break;
                     }
@@ -121,59 +149,75 @@
 
                 string oldTextId = localization.GetText( objectId, null, currentLang );
 
-                if( oldTextId == "[TextNotFound]" )
-                {
-                    // Falls back to the Commons section and, when that succeeds, records the key
-                    // as Commons plus the object name.
-                    oldTextId = localization.GetText( "Commons", objectName, null, currentLang );
-
-                    if( oldTextId != "[TextNotFound]" ) { objectId = "Commons." + objectName; }
-                }
-
-                if( oldTextId.Contains( "{" ) )
-                {
-                    dynamicTexts[oldTextField] = objectId;
-                }
-                else
-                {
-                    // Static keys are kept even when not found, so a later language change retries
-                    // them.
-                    staticTexts[oldTextField] = objectId;
-
-                    if( oldTextId != "[TextNotFound]" )
-                        oldTextField.SetText( oldTextId );
-                }
+                var keys = new TextKeys( objectId, objectName, objectId );
+
+                // A plain mesh keeps the text it already has when neither lookup finds one.
+                FileText( oldTextField, keys, GetTextOrCommons( keys, oldTextId, localization ), false );
             }
 
             ForceUpdateTexts( dynamicValues );
         }
 
-        void SetTextToField( string textKeyForThisLabelComponent, string textValueForThisLabelComponent, LocalizationManager localization, TextField textField )
-        {
-            if( textKeyForThisLabelComponent != null )
-            {
-                var updatedKeyText = textKeyForThisLabelComponent;
-
-                // Example: if Menu.Title is not found it is retried in Commons, and when found
-                // there the key becomes Commons.Title.
-                if( textValueForThisLabelComponent == "[TextNotFound]" )
-                {
-                    textValueForThisLabelComponent = localization.GetText( "Commons", textKeyForThisLabelComponent, null, currentLang );
-
-                    if( textValueForThisLabelComponent != "[TextNotFound]" ) { updatedKeyText = "Commons." + textKeyForThisLabelComponent.Substring( textKeyForThisLabelComponent.IndexOf( "." ) + 1 ); }
-                }
-
-                if( textValueForThisLabelComponent.Contains( "{" ) )
-                {
-                    dynamicTexts[textField] = updatedKeyText;
-                }
-                else
-                {
-                    staticTexts[textField] = updatedKeyText;
-                    // Static texts are set at once, including the [TextNotFound] marker when the
-                    // Commons lookup also fails.
-                    textField.SetText( textValueForThisLabelComponent );
-                }
+        /// <summary>
+        /// Returns the given text unless it is missing. Example: if Menu.Title is not found, Title
+        /// is retried in Commons, and when found there the current key becomes Commons.Title.
+        /// </summary>
+        string GetTextOrCommons( TextKeys keys, string text, LocalizationManager localization )
+        {
+            if( text != TEXT_NOT_FOUND )
+                return text;
+
+            text = localization.GetText( "Commons", keys.Name, null, currentLang );
+
+            if( text != TEXT_NOT_FOUND )
+                keys.CurrentKey = "Commons." + keys.Name;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Files the field by its unfilled text. Static texts are set at once; the [TextNotFound]
+        /// marker is set only when showMissing is true.
+        /// </summary>
+        void FileText( TextField textField, TextKeys keys, string text, bool showMissing )
+        {
+            if( text.Contains( "{" ) )
+            {
+                dynamicTexts[textField] = keys;
+            }
+            else
+            {
+                // Keys are kept even when not found, so a later language change retries them.
+                staticTexts[textField] = keys;
+
+                if( showMissing || text != TEXT_NOT_FOUND )
+                    textField.SetText( text );
+            }
+        }
+
+        /// <summary>
+        /// Looks every filed field up again in the current language and files it by its new text.
+        /// </summary>
+        void RefileTexts( LocalizationManager localization )
+        {
+            // Dynamic texts are written last, so for a field filed both ways that entry wins.
+            var allKeys = new Dictionary<TextField, TextKeys>( staticTexts );
+            foreach( var keyPair in dynamicTexts )
+                allKeys[keyPair.Key] = keyPair.Value;
+
+            staticTexts.Clear( );
+            dynamicTexts.Clear( );
+
+            foreach( var keyPair in allKeys )
+            {
+                var keys = keyPair.Value;
+                keys.CurrentKey = keys.SectionKey;
+
+                var text = localization.GetText( keys.SectionKey, null, currentLang );
+
+                // Labels always receive the lookup result, while plain meshes receive it only
+                // when a text was found.
+                FileText( keyPair.Key, keys, GetTextOrCommons( keys, text, localization ), _allTextFields.Contains( keyPair.Key ) );
             }
         }
 
@@ -203,27 +247,17 @@
             if( ModelLocator.instance.localizationManager.currentLang != currentLang )
             {
                 currentLang = ModelLocator.instance.localizationManager.currentLang;
-                foreach( var keyPair in staticTexts )
-                {
-                    var text = localization.GetText( keyPair.Value, null, currentLang );
-
-                    var tf = keyPair.Key;
-
-                    // Labels always receive the lookup result, while plain meshes receive it only
-                    // when a text was found.
-                    if( _allTextFields.Contains( tf ) || text != "[TextNotFound]" )
-                        tf.SetText( text );
-                }
+                RefileTexts( localization );
             }
             foreach( var keyPair in dynamicTexts )
             {
-                var key = keyPair.Value;
+                var key = keyPair.Value.CurrentKey;
 
                 var text = localization.GetText( key, dynamicValues, currentLang );
 
                 var tf = keyPair.Key;
 
-                if( _allTextFields.Contains( tf ) || text != "[TextNotFound]" )
+                if( _allTextFields.Contains( tf ) || text != TEXT_NOT_FOUND )
                     tf.SetText( text );
             }
         }
